The receipts-by-attendant report still runs part of its work on the UI thread. Opening the totals panel, reloading with the panel open, and every keystroke in the find box all run a synchronous totals query, so the screen freezes while the database answers. When the grid query fails, the error box is raised from the worker thread, and the wait cursor and "Aguarde..." stay on screen for good. All report queries should run in the background, late results should never overwrite newer ones, and a failure should leave the screen usable.

Today Carregar copies the attendant, the dates and the filter into locals and starts a thread running ThreadSecundaria. That worker calls objP.RelatRecebPorAtend and hands the table back with BeginInvoke. The table is applied only when its version still equals versaoCarga. This part is sound. The totals, though, go around it. preencheDataGrid calls CalcularTotais whenever tabTotais is visible, and CalcularTotais calls objP.TotaisRecebPorAtend directly. Because preencheDataGrid already runs on the UI thread, the second query blocks the UI after every background load. Totais() calls CalcularTotais synchronously before it shows the panel. FiltrarLocalizar also passes CalcularTotais to Filtrar.DataGrid as a callback while the panel is visible, so typing a search can hit the database again and again. Those totals depend only on the dates and sqlFiltro, not on the find text.

The error path has its own fault. ThreadSecundaria's catch calls MessageBox.Show on the worker thread. Nothing there restores this.Cursor or dgvRelatRecebAtend.Cursor, and nothing replaces the "Aguarde..." that Carregar put in lblQtdRegistros. The Carregar comment says those stay until preencheDataGrid replaces them, and on failure preencheDataGrid never runs. The catch also has a side effect: if BeginInvoke itself throws because the control is already closed, that exception ends up in the same message box.

I want one loading model for both queries. A grid load started while the totals panel is open queries the totals in the same background run, with the dates and filter Carregar has already captured. The panel opening on its own starts a totals-only background query. Both paths end in AplicarTotais on the UI thread. It stores the list in totaisCarregados and redraws it through PreencherTotais. PreencherTotais is the old drawing half of CalcularTotais, reading the cache instead of querying. I keep the "Total Geral:" line and the N2 formatting exactly. Rows of 100.00 and 50.50 still give a bold "Total Geral:" line of 150.50, and an empty or null result still leaves the list empty with no total line.

I considered making Totais() simply call Carregar, so the totals would ride with a full grid reload. The code argues against that. A reload replaces the DataSource, moves CurrentCell, shows the wait cursor and "Aguarde..." while waiting and re-applies the find box. The user who only opened a panel would see all of that for nothing. I also considered keeping CalcularTotais as the find callback. Its result can't differ from the last query for the same dates and filter, so redrawing the cache gives the same list without a round trip. This is why FiltrarLocalizar now passes PreencherTotais.

Concurrent totals need their own guard, because there are two sources of them. I add versaoTotais next to versaoCarga. Carregar raises it when it asks for totals. CarregarTotais raises it when the panel opens. Closing the panel raises it too, so a result still in flight doesn't refill a hidden list. AplicarTotais and FalhaTotais drop anything whose number is stale. Here is an example. The panel opens, so totals version 1 starts. The user presses refresh before it returns, so grid version 2 and totals version 2 start. If the panel-only query finishes last, it sees 1 != 2 and is dropped. The numbers shown are the ones that came with the refresh.

Inside the combined callback the totals are applied before delegado(dt). The order matters because preencheDataGrid ends by re-running FiltrarLocalizar when the find box has text. That redraws the cache, so the cache must already hold the new totals. It also means the tabTotais.Visible branch in preencheDataGrid goes away. Keeping it would mean the synchronous query is still there.

For failures I add FalhaCarga, which runs on the UI thread with the message and the load's version. If a newer load has started, it does nothing, because that load owns the cursor and label. Otherwise it restores both cursors and sets lblQtdRegistros to "Falha ao carregar os dados.". It calls ValidarOpcoes for whatever rows the grid still holds, since the previous table is still shown and printing or exporting it is still meaningful. Then it shows the error owned by this control, with the same "Atenção..." caption and icon. A totals-only failure goes to FalhaTotais instead. That clears the list and the cache when the version still matches and shows the same kind of box. When the combined run fails in either query, the grid isn't updated and the totals are left as they were. The doc comment says this.

Every handoff from a worker now goes through Devolver. It skips the action when the control is disposed or has no handle, and it swallows the InvalidOperationException that BeginInvoke raises in the window between that check and the call. Without this, the new catch blocks would themselves call BeginInvoke on a closed control. An exception thrown from a catch on a bare Thread would take the whole process down. Fechar disposes the control, so a report closed mid-query is a normal case, not an exotic one. Before this change, that case popped an error box about the handle. Now the late result is simply dropped.

When the panel opens, Totais shows it at once and CarregarTotais fills it with a single "Aguarde..." line. It also sets totaisCarregados to null, so a find-box redraw during the wait shows an empty list rather than numbers from an older period. The Totais comment that promised the panel never opens empty no longer holds, so I reword it. The same goes for the ThreadSecundaria summary, the Carregar comment about the wait cursor, the FiltrarLocalizar comment and the file header. Each of these describes the old behaviour.

The totals query keeps its meaning: dates and sqlFiltro, not the chosen attendant. The totals-only path still calls Filtros first on the UI thread, as CalcularTotais did, and captures txtDataIni.Valor and txtDataFim.Valor there, so the worker reads no control. The combined path reuses the filtro and dates Carregar already captured. Both paths therefore query the same thing the old synchronous call did.

Callers are unaffected. The main form builds the control with the parameterless constructor, and a test checks that the type lands in the form panel. Neither touches anything that changes. The constructor still fills the attendant menu and the dates, and Load still creates the buttons and calls Carregar. At that point tabTotais is presumably hidden, so the first load runs exactly the single query it runs today.

Printing still passes lvTotais when the panel is visible. If the user prints while totals are loading, the printout carries the "Aguarde..." line. This is visible on screen and seems acceptable. I leave the threads as foreground threads, as Carregar creates them today.

A test should pin down several things. With the panel open, a reload applies totals and grid from one run, and an older totals result arriving later is ignored. Closing the panel drops a pending totals result. A failing grid query restores Cursors.Default on both the control and the grid and leaves the failure text in lblQtdRegistros rather than "Aguarde...". Typing in the find box with the panel open causes no further TotaisRecebPorAtend call. Closing the control while a query runs produces neither an exception nor a message box.

@@ -3,8 +3,10 @@
  * menu, with an optional totals panel. The constructor fills the attendant menu and sets both
  * dates to the server's current date. Load builds the toolbar buttons and calls Carregar. Carregar
  * copies the current selections, queries on a background thread, and hands the table back to the
- * UI thread, which fills preencheDataGrid. A version counter makes only the latest load reach the
- * grid. Period, attendant and refresh actions all reload through Carregar.
+ * UI thread, which fills preencheDataGrid. While the totals panel is shown, the totals are queried
+ * in the same background run. A version counter makes only the latest load reach the grid, and a
+ * second one does the same for the totals. A failed load restores the cursor and reports the
+ * error on the UI thread. Period, attendant and refresh actions all reload through Carregar.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +58,17 @@
         /// </summary>
         private int versaoCarga;
         /// <summary>
+        /// Raised by each totals query, whether it runs with the grid load or alone when the
+        /// totals panel opens; only the result whose version still equals this value reaches the
+        /// list. Closing the panel also raises it, so a pending result is dropped.
+        /// </summary>
+        private int versaoTotais;
+        /// <summary>
+        /// Totals of the last applied query, drawn again when the find box filters the grid, so
+        /// typing a search runs no query.
+        /// </summary>
+        private List<DadosDescricaoValor> totaisCarregados;
+        /// <summary>
         /// Set after the first fill so ConfigurarDataGrid runs only once.
         /// </summary>
         private bool confGrid = false;
@@ -92,10 +105,6 @@
 
             // Print, export and filter are enabled only when the grid has rows.
             ValidarOpcoes(dgvRelatRecebAtend.Rows.Count > 0);
-
-            // Totals are recalculated only while the totals panel is shown.
-            if (tabTotais.Visible)
-                CalcularTotais();
 
             if (!confGrid)
             {
@@ -138,23 +147,68 @@
         private delegate void PreencheDataGrid(DataTable dt);
 
         /// <summary>
-        /// Runs off the UI thread, so it touches no control directly; the result goes back through
-        /// BeginInvoke. Example: loads 1 and 2 start, and load 1 finishes last; its callback sees 1
-        /// != 2 and drops the table. If the query throws, the error is shown and the grid is not
-        /// updated.
-        /// </summary>
-        private void ThreadSecundaria(long idAtend, DateTime dataIni, DateTime dataFim, string filtro, int versao)
+        /// Runs off the UI thread, so it touches no control directly; the results go back through
+        /// Devolver. Example: loads 1 and 2 start, and load 1 finishes last; its callback sees 1
+        /// != 2 and drops the table. When comTotais is set the totals are queried in the same run
+        /// and applied first, only if versaoTot still equals versaoTotais. If a query throws, the
+        /// error goes to FalhaCarga on the UI thread and neither grid nor totals are updated.
+        /// </summary>
+        private void ThreadSecundaria(long idAtend, DateTime dataIni, DateTime dataFim, string filtro, int versao, bool comTotais, int versaoTot)
         {
             try
             {
                 PreencheDataGrid delegado = preencheDataGrid;
                 var dt = objP.RelatRecebPorAtend(idAtend, dataIni, dataFim, filtro);
-                this.BeginInvoke(new Action(() => { if (versao == versaoCarga) delegado(dt); }));
+                List<DadosDescricaoValor> totais = comTotais ? objP.TotaisRecebPorAtend(dataIni, dataFim, filtro) : null;
+                Devolver(() =>
+                {
+                    // Totals go first, because preencheDataGrid may redraw them through the find box.
+                    if (comTotais)
+                        AplicarTotais(totais, versaoTot);
+                    if (versao == versaoCarga)
+                        delegado(dt);
+                });
             }
             catch (Exception erro)
             {
-                MessageBox.Show(erro.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                string mensagem = erro.Message;
+                Devolver(() => FalhaCarga(mensagem, versao));
+            }
+        }
+
+        /// <summary>
+        /// Hands an action from a worker thread to the UI thread. The action is dropped when the
+        /// control is already closed or its handle is gone, so a late result never throws.
+        /// </summary>
+        private void Devolver(Action acao)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+            try
+            {
+                this.BeginInvoke(acao);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call; the result is dropped.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the load numbered versao fails. A failure of a load that was
+        /// already replaced is ignored; otherwise the cursors come back, the label tells that the
+        /// load failed, the options follow the rows still in the grid and the error is shown.
+        /// </summary>
+        private void FalhaCarga(string mensagem, int versao)
+        {
+            if (versao != versaoCarga)
+                return;
+
+            this.Cursor = Cursors.Default;
+            dgvRelatRecebAtend.Cursor = Cursors.Default;
+            lblQtdRegistros.Text = "Falha ao carregar os dados.";
+            ValidarOpcoes(dgvRelatRecebAtend.Rows.Count > 0);
+            MessageBox.Show(this, mensagem, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void Imprimir()
@@ -316,10 +370,13 @@
             DateTime dataIni = txtDataIni.Valor, dataFim = txtDataFim.Valor;
             string filtro = sqlFiltro;
             int versao = ++versaoCarga;
-            Thread thread = new Thread(() => ThreadSecundaria(idAtend, dataIni, dataFim, filtro, versao));
+            // The totals ride along with the grid query only while their panel is shown.
+            bool comTotais = tabTotais.Visible;
+            int versaoTot = comTotais ? ++versaoTotais : versaoTotais;
+            Thread thread = new Thread(() => ThreadSecundaria(idAtend, dataIni, dataFim, filtro, versao, comTotais, versaoTot));
             this.Cursor = Cursors.WaitCursor;
             dgvRelatRecebAtend.Cursor = Cursors.WaitCursor;
-            // The wait cursor and "Aguarde..." stay until preencheDataGrid replaces them.
+            // The wait cursor and "Aguarde..." stay until preencheDataGrid or FalhaCarga replaces them.
             lblQtdRegistros.Text = "Aguarde...";
             thread.Start();
         }
@@ -361,8 +418,9 @@
 
         private void FiltrarLocalizar()
         {
-            // CalcularTotais is passed as a callback only while the totals panel is visible.
-            Filtrar.DataGrid(dgvRelatRecebAtend, txtLocalizar.Text, campo_busca, tipo_Busca, lblQtdRegistros, tabTotais.Visible ? new Action(CalcularTotais) : null, false);
+            // While the totals panel is visible, the callback redraws the last loaded totals; the
+            // find text does not change them, so no query runs.
+            Filtrar.DataGrid(dgvRelatRecebAtend, txtLocalizar.Text, campo_busca, tipo_Busca, lblQtdRegistros, tabTotais.Visible ? new Action(PreencherTotais) : null, false);
         }
         private void txtLocalizar_TextChanged(object sender, EventArgs e)
         {
@@ -429,16 +487,81 @@
         }
 
         /// <summary>
-        /// Runs a separate, synchronous query on the UI thread, using the dates and filter but not
-        /// the chosen attendant. When no data comes back, the list stays empty with no total line.
-        /// Example: rows of 100.00 and 50.50 add a bold "Total Geral:" line of 150.50.
-        /// </summary>
-        private void CalcularTotais()
-        {
+        /// Starts a totals-only query on a background thread, using the dates and filter but not
+        /// the chosen attendant. The list shows a waiting line and the cache is emptied, so a find
+        /// box redraw meanwhile shows no totals from an older period.
+        /// </summary>
+        private void CarregarTotais()
+        {
+            Filtros();
+
+            DateTime dataIni = txtDataIni.Valor, dataFim = txtDataFim.Valor;
+            string filtro = sqlFiltro;
+            int versaoTot = ++versaoTotais;
+
+            totaisCarregados = null;
             lvTotais.Items.Clear();
-
-            Filtros();
-            List<DadosDescricaoValor> dados = objP.TotaisRecebPorAtend(txtDataIni.Valor, txtDataFim.Valor, sqlFiltro);
+            lvTotais.Items.Add(new ListViewItem("Aguarde..."));
+
+            Thread thread = new Thread(() => ThreadTotais(dataIni, dataFim, filtro, versaoTot));
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Runs off the UI thread for a totals-only query; the result or the error goes back
+        /// through Devolver.
+        /// </summary>
+        private void ThreadTotais(DateTime dataIni, DateTime dataFim, string filtro, int versaoTot)
+        {
+            try
+            {
+                List<DadosDescricaoValor> totais = objP.TotaisRecebPorAtend(dataIni, dataFim, filtro);
+                Devolver(() => AplicarTotais(totais, versaoTot));
+            }
+            catch (Exception erro)
+            {
+                string mensagem = erro.Message;
+                Devolver(() => FalhaTotais(mensagem, versaoTot));
+            }
+        }
+
+        /// <summary>
+        /// Stores and draws a totals result on the UI thread, unless a newer totals query started
+        /// or the panel was closed since this one began.
+        /// </summary>
+        private void AplicarTotais(List<DadosDescricaoValor> totais, int versaoTot)
+        {
+            if (versaoTot != versaoTotais)
+                return;
+
+            totaisCarregados = totais;
+            PreencherTotais();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the current totals query fails: the list is emptied and the
+        /// error is shown. A failure of a replaced query is ignored.
+        /// </summary>
+        private void FalhaTotais(string mensagem, int versaoTot)
+        {
+            if (versaoTot != versaoTotais)
+                return;
+
+            totaisCarregados = null;
+            lvTotais.Items.Clear();
+            MessageBox.Show(this, mensagem, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Draws the last loaded totals without querying. When no data came back, the list stays
+        /// empty with no total line. Example: rows of 100.00 and 50.50 add a bold "Total Geral:"
+        /// line of 150.50.
+        /// </summary>
+        private void PreencherTotais()
+        {
+            lvTotais.Items.Clear();
+
+            List<DadosDescricaoValor> dados = totaisCarregados;
             if (dados == null || !dados.Any())
                 return;
 
@@ -463,13 +586,17 @@
             {
                 if (!Permissao.Permitir("VIS_TOT_REL", true))
                     return;
-                // The totals are filled before the panel is shown, so it never opens empty while
-                // data exists.
-                CalcularTotais();
+                // The panel opens at once with a waiting line, and the totals arrive from a
+                // background query.
                 divisorTotais.Visible = tabTotais.Visible = true;
+                CarregarTotais();
             }
             else
+            {
+                // Drops any totals still on the way, so the hidden panel is not refilled.
+                versaoTotais++;
                 divisorTotais.Visible = tabTotais.Visible = false;
+            }
         }
 
         private void mnuTotais_Click(object sender, EventArgs e)
